The user folders page always shows its picture and title above the group box. A host that already displays a heading of its own repeats that information and loses the space the folders could use.

Please add a public `ShowHeader` property, true by default. Setting it to false should hide the picture and title and let the group box take their space, with its bottom edge unchanged. Setting it back to true should restore the normal arrangement, even if the page was rescaled meanwhile. Hosts also need a `ShowHeaderChanged` event, raised only on a real change.

The page consists of three controls: `_PictureBox`, `_LabelTitle` and `_GroupBox`. All three fields are private, and the comment on `_GroupBox` says that their layout comes from the form's resources. The public surface around them is the constructor, `Activate`, `Shutdown` and `ActionPerform`, and none of these offers a choice about the heading. A host that embeds the page under its own heading therefore has no supported way to drop the picture and title.

The useful part of the page is the group box, because that is what the folder manager receives. The picture and title only identify the page. When the surrounding window already does that, the heading repeats information and takes height away from the folders. A boolean property that defaults to true fits this need, since every existing host keeps the page exactly as it is until it sets the property.

Hiding the two controls is not enough. With absolute positions, setting `Visible` to false on the picture and the label leaves an empty strip above the group box, so the host would gain nothing. The group box has to move up to where the heading starts and grow by the same distance, which keeps its bottom edge in place. The heading starts at the smaller of the two `Top` values, because I do not want to assume whether the picture or the label sits higher.

The harder part is restoring the layout. The obvious approach is to remember the original bounds of the group box and put them back later. That breaks if the page is scaled for a different font between the two calls, because the remembered pixels belong to the old scale. Keeping a saved distance in step by overriding the scaling methods is possible, but it is a lot of machinery for one option.

Instead I move all three controls by the same amount. When the heading is hidden, the picture and label go above the top edge while the group box takes the heading's place. The distance between the heading's top and the group box's top is then the same in both states, so it can be read from the controls whenever it is needed. Scaling affects hidden controls as well, so that distance is scaled along with everything else, apart from possible rounding by a pixel.

Take a picture at top 8, a label at top 16, and a group box at top 64 with height 200. These are example values, not the ones in the resources. Today the page can only look like that, and the group box ends at 264. With `ShowHeader` set to false, the distance is 56, so the picture goes to -48, the label to -40, and the group box to top 8 with height 256. It still ends at 264.

Setting the property back to true in that state computes 8 minus -48, which is 56 again. The picture returns to 8, the label to 16, and the group box to top 64 with height 200. If the page is scaled by 1.25 while the heading is hidden, the tops become -60 and 10, so the distance is 70. That is exactly the scaled heading height, whereas a remembered value of 56 would leave the group box 14 pixels too high.

I need a separate field for the current choice. Reading `_PictureBox.Visible` looks tempting, but in Windows Forms that getter also returns false when a parent is not visible. A host that reads the property before the page is displayed would get the wrong answer, and the setter would compare against the wrong state. A field `_ShowHeader`, initialised to true, holds what the host asked for regardless of what is on screen. It also gives the setter a reliable test, so assigning the current value neither moves the controls a second time nor raises the event.

The event follows the usual Windows Forms pairing of a property with a `Changed` event, which also lets data binding observe the property. The setter stores the value, applies the layout and only then raises the event, so a handler that reads the property or measures the page sees the finished state. The raising method is protected and virtual, as is customary for controls.

One limit concerns a page that shrinks while the heading is hidden. If the group box is then only 40 pixels high and the heading needs 56, subtracting would give -16, so I clamp the height at zero. In that case the bottom edge cannot stay where it was, which is acceptable because there is no room for both parts. The moves run between `SuspendLayout` and `ResumeLayout`, so the page is laid out once. The resume sits in a `finally` block so that an exception cannot leave layout suspended.

`Activate` and `Shutdown` need no change. The property acts on controls that the constructor sets up, so a host can set it before or after activation. The folder manager probably puts its own controls inside the group box, and whether they follow a height change depends on how it docks or anchors them. That still has to be checked, as does whether the resources give any of the three controls a `Dock` value, because docking would override explicit positions. The comments that describe the layout as coming purely from resources need to mention the new option.

A test should create the page, record the bounds of the three controls and confirm that `ShowHeader` is true. After setting it to false, the group box's top should equal the former top of the heading, its bottom should be unchanged, and the event should have fired once. Assigning false again should change nothing and raise nothing. Setting it to true should bring back the recorded bounds, and a variant that calls `Scale` in between should match a page scaled with its heading visible, give or take a pixel of rounding.

@@ -3,6 +3,8 @@
  * from resources, with the group box handed to a FolderItemManager. The manager is created on
  * every Activate from the session, the hosting browser form and the storage object's id. It is
  * disposed on Shutdown after the base form shuts down.
+ * A host that shows its own heading can set ShowHeader to false: the picture and title are then
+ * hidden and the group box takes their space.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,26 @@
             get { return UserFoldersStorageFormInfo.UniqueName; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the picture and title are shown above the group box. When they
+        /// are hidden, the group box takes their space. The default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowHeader
+        {
+            get { return _ShowHeader; }
+            set
+            {
+                if (_ShowHeader == value)
+                    return;
+
+                _ShowHeader = value;
+                ApplyHeaderVisibility();
+                // Raised last, so that handlers see the finished layout.
+                OnShowHeaderChanged(EventArgs.Empty);
+            }
+        }
+
         /// <summary>Called when this <see cref="Form"/> becomes an active view.</summary>
         public override void Activate()
         {
@@ -50,6 +72,10 @@
             Disposable.TryDisposeAndClear(ref _FolderItemManager);
         }
         #endregion Properties
+        #region Public events
+        /// <summary>Raised after the value of <see cref="ShowHeader"/> has changed.</summary>
+        public event EventHandler ShowHeaderChanged;
+        #endregion Public events
         #region Public methods
         /// <summary>Creates and initializes the <see cref="UserFoldersStorageForm"/>.</summary>
         public UserFoldersStorageForm()
@@ -64,17 +90,61 @@
             base.ActionPerform(actionUniqueName);
         }
         #endregion Public methods
+        #region Header layout
+        /// <summary>Raises the <see cref="ShowHeaderChanged"/> event.</summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnShowHeaderChanged(EventArgs e)
+        {
+            EventHandler handler = ShowHeaderChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Shows or hides the picture and title and gives their space to the group box or takes
+        /// it back. Must be called once per change of <see cref="ShowHeader"/>.
+        /// </summary>
+        private void ApplyHeaderVisibility()
+        {
+            // All three controls move together, so this distance is the same in both states.
+            // It is read from the controls, not remembered, to stay right after scaling.
+            int headerTop = Math.Min(_PictureBox.Top, _LabelTitle.Top);
+            int headerHeight = _GroupBox.Top - headerTop;
+            int shift = _ShowHeader ? headerHeight : -headerHeight;
+
+            SuspendLayout();
+            try
+            {
+                _PictureBox.Visible = _ShowHeader;
+                _LabelTitle.Visible = _ShowHeader;
+                _PictureBox.Top += shift;
+                _LabelTitle.Top += shift;
+                // The height changes by the opposite amount, which keeps the bottom edge in place.
+                _GroupBox.SetBounds(_GroupBox.Left, _GroupBox.Top + shift, _GroupBox.Width, Math.Max(0, _GroupBox.Height - shift));
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+        #endregion Header layout
         #region Private fields
         /// <summary>
         /// Owned by this form: created in Activate and released in Shutdown.
         /// </summary>
         private IFolderItemManager _FolderItemManager;
+        /// <summary>
+        /// The value of ShowHeader. Kept apart from the controls, because Control.Visible also
+        /// returns false while a parent is not visible.
+        /// </summary>
+        private bool _ShowHeader = true;
         #endregion Private fields
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// The group box passed to FolderItemManager. Its layout, like that of the picture and
-        /// title, comes from the form's resources.
+        /// The group box passed to FolderItemManager. Its initial layout, like that of the picture
+        /// and title, comes from the form's resources. ApplyHeaderVisibility moves all three when
+        /// ShowHeader changes.
         /// </summary>
         private System.Windows.Forms.GroupBox _GroupBox;
         private System.Windows.Forms.PictureBox _PictureBox;
